A box's pacing is fixed in code. The door opens at speed 2. The award pushes out at 2 after a pick and at 4 on a reveal. A negative outcome lingers 1 second, and anything else 0.01 seconds. Designers cannot slow down or speed up a particular box without editing the script.

A revealed box also reports Done on the very frame its reveal starts, so anything that waits on Done moves on while the award is still animating.

Please make these timings tunable per box from the inspector, keeping today's values as the defaults. Also add an option for a revealed box to report Done only after its reveal animations have finished.

Every timing that shapes a box's sequence is a literal inside a state class. ShowAwardState.DoBeforeEntering sets the "door_open" clip speed to 2. ShowAwardState.DoBeforeLeaving sets the "AwardPushOut" speed on attachXfm to 2. RevealState.DoBeforeEntering sets that same clip to 4. ShowAwardWaitState picks 1.0f or 0.01f for waitTime depending on whether OutcomeValue is below zero. None of these can be changed per prefab or per scene, even though the component is otherwise configured through public fields such as i, j, k and showAward.

The reveal path has a related gap. RevealState sets t.done = true right after calling DoOutcome(true), and a comment says a reveal finishes at once with no wait state. The bonus logic probably checks Done across a row of boxes to decide when it can move on, so a revealed box counts as finished before its push-out or outcome animation has played. A RevealAnimDoneTrans method already exists and looks at whether the outcome's Animation is still playing, but no transition uses it.

I want public fields that an inspector can show. I am adding doorOpenSpeed, pickedPushOutSpeed, revealPushOutSpeed, negativeOutcomeWait and otherOutcomeWait. Their initialisers come from the current literals, held in three private constants for the speeds, and 1.0f and 0.01f for the waits. When Unity first serialises an existing prefab that lacks these fields, it probably takes the initialiser values. So existing boxes should behave exactly as now until someone edits them. That matters because the pacing callers see today must not shift.

Speeds need a guard and waits do not. With a clip speed of zero the clip would probably never advance. ShowAwardState leaves only through AnimDoneTrans, which waits for the door animation to stop, so a zero door speed could leave the box stuck before callbackDone ever fires. A negative speed would play the clip backwards from its start, which is not a sensible pacing choice. A small static helper, SpeedOr, returns the configured speed when it is above zero and the stock constant otherwise. Waits are different. TimerWaitTrans subtracts Time.deltaTime and returns true once waitTime is at or below zero, so a zero or negative wait simply passes on the first check, which is a reasonable meaning for "no hold". I leave those values unclamped.

I considered a single global multiplier instead of separate fields. It would be fewer fields, but a pick and a reveal are deliberately paced differently today (2 against 4), and the negative-outcome hold is a separate concern from clip speed. Separate fields keep each knob meaning one thing. I also kept "door_open" and "AwardPushOut" as clip names and did not make them configurable, because that is not about pacing.

For the reveal, I add a public bool, revealWaitsForOutcomeAnim, defaulting to false. When it is false, RevealState still sets done on entering, exactly as today. When it is true, RevealState leaves done alone. Something then has to set it later.

I could reuse DoneState as the target, but DoneState's entry does nothing. The pick path also reaches it after ShowAwardWaitState.DoBeforeLeaving has already set done. Rather than change the meaning of the shared DoneState, I add a small RevealFinishedState whose DoBeforeEntering sets t.done = true. For a box that does not wait, this only repeats a flag that is already true. For a box that waits, it is where Done becomes true. Because the flag is set on entry rather than in RevealState's DoBeforeLeaving, a Reset during a reveal cannot leave done set by accident. InitState clears it, and RevealFinishedState is never entered on that path.

The transition out of RevealState uses a new RevealSequenceDoneTrans. It returns false while attachXfm's Animation exists and is playing, and otherwise defers to the existing RevealAnimDoneTrans. I include the push-out because it is the visible motion the option is meant to cover. The outcome's own clip alone could end before the award has finished sliding out. RevealAnimDoneTrans already returns true when the outcome has no Animation component, so a box with a static outcome still finishes once the push-out stops. The transition is added unconditionally rather than only when the option is on. That way the flag can be toggled at runtime without rebuilding the FSM, and with the option off the extra state changes nothing callers can observe.

There is one ordering concern. DoOutcome(true) is called in RevealState's entry, and transitions are probably checked on the next Update. If DoOutcome starts its clip immediately, the check sees it playing and waits. If it starts it later, RevealAnimDoneTrans could see a stopped animation early, but the push-out check would still hold the transition while that clip runs. I register the new state next to fsm.AddState( revealState ), alongside the others, before any transition refers to it. FSMSystem probably expects states to be known before the machine runs, and keeping registration with the other AddState calls matches that.

Now an example with a default box. OutcomeValue is -3, and the box is picked after showAward is set. Today the door plays at 2, the push-out at 2, and waitTime starts at 1.0, so Done comes about a second after the door finishes. Under the new lines, SpeedOr(2, 2) gives 2 for both clips and negativeOutcomeWait is 1.0, so the result is identical. Now a designer sets negativeOutcomeWait to 2.5 and doorOpenSpeed to 0 on one prefab. The door still plays at 2 because zero falls back to DefaultDoorOpenSpeed, and waitTime starts at 2.5. For an OutcomeValue of 4, waitTime is otherOutcomeWait, 0.01 by default, the same as now.

For a reveal with the option off, done is true on the entry frame, as today, and the push-out plays at SpeedOr(4, 4) = 4. With the option on and revealPushOutSpeed set to 1, the push-out plays at speed 1. Done stays false until both the push-out and the outcome's animation report isPlaying false. Then RevealFinishedState sets it.

Several comments need mending along with the code. The reveal comment that says a reveal finishes at once becomes conditional. ShowAwardWaitState's comment about a 1-second hold now names the fields and keeps the defaults. A new comment in InitFSM describes the reveal's way out, so the existing flow summary is still accurate for the pick path. The public surface other code uses stays as it is: Outcome, callbackPicked, callbackDone, Reset and Done keep their names and meaning, so the scene code that sets outcomes, assigns callbacks and calls Reset compiles and behaves as before.

A test should pin down that default field values reproduce the old speeds 2, 2 and 4 and waits 1.0 and 0.01. It should check that a zero or negative speed falls back to the stock value. It should check that a reveal with the option off reports Done on entry. And it should check that with the option on, Done stays false while the push-out animation plays, becomes true once it stops, and goes back to false after Reset.

@@ -23,6 +23,44 @@
 	public bool showAward;
 	bool reveal;
 
+	const float DefaultDoorOpenSpeed = 2.0f;
+	const float DefaultPickedPushOutSpeed = 2.0f;
+	const float DefaultRevealPushOutSpeed = 4.0f;
+
+	/// <summary>
+	/// Playback speed of "door_open" once the box is picked. Zero or below falls back to the
+	/// stock speed.
+	/// </summary>
+	public float doorOpenSpeed = DefaultDoorOpenSpeed;
+
+	/// <summary>
+	/// Playback speed of "AwardPushOut" after the door has opened on a picked box. Zero or below
+	/// falls back to the stock speed.
+	/// </summary>
+	public float pickedPushOutSpeed = DefaultPickedPushOutSpeed;
+
+	/// <summary>
+	/// Playback speed of "AwardPushOut" when the box is revealed without being picked. Zero or
+	/// below falls back to the stock speed.
+	/// </summary>
+	public float revealPushOutSpeed = DefaultRevealPushOutSpeed;
+
+	/// <summary>
+	/// Seconds a negative outcome stays before the box reports Done.
+	/// </summary>
+	public float negativeOutcomeWait = 1.0f;
+
+	/// <summary>
+	/// Seconds any other outcome stays before the box reports Done.
+	/// </summary>
+	public float otherOutcomeWait = 0.01f;
+
+	/// <summary>
+	/// When set, a revealed box reports Done only after the award push-out and the outcome's own
+	/// animation have stopped, instead of on the frame the reveal starts.
+	/// </summary>
+	public bool revealWaitsForOutcomeAnim = false;
+
 	private bool touchable;
 
 	/// <summary>
@@ -61,6 +99,33 @@
 	bool AnimDoneTrans()
 	{
 		return !GetComponent<Animation>().isPlaying;
+	}
+	
+	/// <summary>
+	/// Clip speeds of zero or below would hold a clip in place and could stall the states that
+	/// wait on it, so such values fall back to the stock speed.
+	/// </summary>
+	static float SpeedOr( float speed, float fallback )
+	{
+		if( speed > 0 )
+		{
+			return speed;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Transition out of RevealState once the award push-out and the outcome's own animation have
+	/// both stopped.
+	/// </summary>
+	bool RevealSequenceDoneTrans()
+	{
+		Animation pushOut = attachXfm.GetComponent<Animation>();
+		if( pushOut != null && pushOut.isPlaying )
+		{
+			return false;
+		}
+		return RevealAnimDoneTrans();
 	}
 	
 	bool RevealAnimDoneTrans()
@@ -249,6 +314,8 @@
 		fsm.AddState( doneState );
 		
 		fsm.AddState( revealState );
+		RevealFinishedState revealFinishedState = new RevealFinishedState();
+		fsm.AddState( revealFinishedState );
 
 		
 		// Flow: Init to Start, then either clicked (Picked, ShowAward, ShowAwardWait, Done) or
@@ -261,6 +328,10 @@
 		pickedState.AddTransition( ShowAwardTrans, showAwardState );
 		showAwardState.AddTransition( AnimDoneTrans, showAwardWaitState );
 		showAwardWaitState.AddTransition( TimerWaitTrans, doneState );
+
+		// A reveal moves on to RevealFinishedState once its push-out and outcome animations stop;
+		// boxes set to wait for them report Done there.
+		revealState.AddTransition( RevealSequenceDoneTrans, revealFinishedState );
 		
 		// RequireComponent guarantees the BoxCollider; its size here overrides inspector values.
 		BoxCollider boxColl = GetComponent<Collider>() as BoxCollider;
@@ -352,7 +423,7 @@
 		
 		public override void DoBeforeEntering(PyrBoxTouched t)
 		{
-			t.GetComponent<Animation>()[ "door_open"].speed = 2;
+			t.GetComponent<Animation>()[ "door_open"].speed = SpeedOr( t.doorOpenSpeed, DefaultDoorOpenSpeed );
 			t.GetComponent<Animation>()["door_open"].clip.wrapMode = WrapMode.ClampForever;
 			
 			t.GetComponent<Animation>().Play("door_open");
@@ -372,7 +443,7 @@
 			// flag is set later.
 			t.callbackDone( t.i, t.j, t.k );
 			
-			t.attachXfm.GetComponent<Animation>()[ "AwardPushOut"].speed = 2;
+			t.attachXfm.GetComponent<Animation>()[ "AwardPushOut"].speed = SpeedOr( t.pickedPushOutSpeed, DefaultPickedPushOutSpeed );
 			t.attachXfm.GetComponent<Animation>().Play();
 
 			t.ShowDoorItems( false );
@@ -386,14 +457,16 @@
 		
 		public override void DoBeforeEntering(PyrBoxTouched t)
 		{
-			// A negative outcome holds for 1 s before Done; other outcomes pass almost at once.
+			// A negative outcome holds for negativeOutcomeWait seconds before Done (1 s unless
+			// changed); other outcomes hold for otherOutcomeWait, which by default passes almost
+			// at once.
 			if( t.Outcome.OutcomeValue < 0 )
 			{
-				t.waitTime = 1.0f;
+				t.waitTime = t.negativeOutcomeWait;
 			}
 			else
 			{
-					t.waitTime = 0.01f;
+					t.waitTime = t.otherOutcomeWait;
 			}
 		}
 		
@@ -415,11 +488,33 @@
 			{
 				t.glowObject.GetComponent<Renderer>().enabled = false;
 			}
-			t.attachXfm.GetComponent<Animation>()[ "AwardPushOut"].speed = 4;
+			t.attachXfm.GetComponent<Animation>()[ "AwardPushOut"].speed = SpeedOr( t.revealPushOutSpeed, DefaultRevealPushOutSpeed );
 			t.attachXfm.GetComponent<Animation>().Play();
 			
 			t.Outcome.DoOutcome( true );
-			// A reveal finishes at once, with no wait state.
+			// Unless the box waits for its reveal animations, a reveal finishes at once and
+			// RevealFinishedState only repeats the flag.
+			if( !t.revealWaitsForOutcomeAnim )
+			{
+				t.done = true;
+			}
+		}
+		
+		public override void DoBeforeLeaving(PyrBoxTouched t)
+		{
+		}
+	}
+	
+	
+	/// <summary>
+	/// Reached from RevealState once the reveal animations stop; marks the box done for boxes
+	/// that wait on them.
+	/// </summary>
+	class RevealFinishedState : FSMState<PyrBoxTouched>
+	{
+		
+		public override void DoBeforeEntering(PyrBoxTouched t)
+		{
 			t.done = true;
 		}
 		
@@ -427,7 +522,6 @@
 		{
 		}
 	}
-	
 	
 	// Update is called once per frame
 	void Update ()
